Searching for a short word today finds it inside every longer word that contains it. For example, "arte" also matches "partenza" and "log" also matches "catalog.txt". Both the file-name hits and the occurrence counts get inflated, and the snippet may centre on an irrelevant spot. Callers need a way to ask for whole-word matches only, for both the name pass and the content pass. Accents and case should still be ignored as they are now. Existing callers that do not ask for it must get exactly the results they get today.

The search has two places where the query is compared against text: the Name local function in RunAsync, and Find. In the non-wildcard case, both use Cmp.IndexOf with Opt, which is IgnoreCase plus IgnoreNonSpace. That is a pure substring test. There is no notion of where a word starts or ends, so any occurrence counts, even one buried in the middle of a longer word. For content search this is the bigger problem, because Find reports a count and the dialog presumably ranks or displays by it. The snippet is also built around the first substring hit, which may sit inside an unrelated word.

Take the text "L'arte della partenza" with the query "arte". Find finds "arte" at index 2. It then searches again from 6 and finds it at 14, inside "partenza". Count is 2, and the snippet window starts at 0. For names, the query "log" in a folder holding "catalog.txt" and "log.txt" reports both as name hits with count 0. Because catalog.txt is then in the named set, it is also skipped in the content pass.

I want an opt-in whole-word mode. The natural carrier is a new optional parameter at the end of RunAsync, defaulting to false. Every existing call, including the test that passes "notte & buia" with positional arguments only, keeps compiling and behaving identically. Find is public, so it gets the same optional trailing parameter for the same reason. RunAsync forwards the flag to it.

One alternative the code suggests is to reuse the Regex path that already exists for wildcards. I could build a pattern with \b around the escaped query. I don't want that, for three reasons. First, the Regex path uses RegexOptions.IgnoreCase, not IgnoreNonSpace, so "perché" would stop matching "PERCHE". That would break the diacritic-insensitivity the comment in Find promises. Second, running a regex over up to 8 MiB of cached text per file is a different cost profile from the current IndexOf loop. Third, \b has its own opinion about what a word character is, which disagrees with the culture-aware comparison in awkward ways. So I keep CompareInfo as the matcher and add a boundary check around each candidate.

For the boundary check to be right, I need the real extent of the match in the text. Under IgnoreNonSpace, the matched span can differ in length from query.Length, probably when the text carries combining accents. The span overload of CompareInfo.IndexOf reports this through its matchLength out parameter, so the helper uses text.AsSpan(start) with that overload and converts the relative index back to an absolute one. For the default mode, this gives the same positions as the current Cmp.IndexOf(text, query, start, Opt) call, so nothing changes for existing callers.

The helper loops. It finds a candidate, and if whole-word mode is off or the candidate is bounded, it returns the candidate. Otherwise it retries from the next character after the rejected start. It has to step by one and not by the match length. Consider "aa" in "aaa aa". The candidate at 0 is rejected, and the next bounded occurrence only appears later at 4. Stepping by the match length would still find it here, but stepping by one is the only choice that cannot skip an overlapping candidate. The loop runs while start is below text.Length. That also absorbs the current guard in Find, which returned -1 once pos + query.Length reached text.Length.

What counts as a word character: letters, digits, underscore, and non-spacing marks. A combining accent just before the match belongs to the previous letter, so it must block a match the same way the letter would. After the match the situation is reversed. If the comparison leaves a trailing combining accent outside the matched span, that accent belongs to the last matched letter. So I skip over non-spacing marks before looking at the following character. Otherwise "cafe" would wrongly fail against a decomposed "café" followed by a space.

I only enforce a boundary on a side where the match itself begins or ends with a word character. A query like "#tag" should match in "a#tag". The '#' already separates it from the 'a', and demanding a non-word character before the '#' would be surprising. The same reasoning applies to trailing punctuation. If the match length comes back as zero, which could probably only happen with a query made of ignorable characters, I accept the candidate. The loop in Find still advances by query.Length, which is at least one after the Trim and the empty check, so there is no infinite loop.

Find keeps stepping by query.Length after an accepted match, exactly as now. Default-mode counts therefore stay identical, and the existing comment about "aa" in "aaaa" counting 2 remains true. In whole-word mode that same input counts 0, because every candidate touches another 'a'. The snippet window still uses firstAt + query.Length. Since firstAt now comes from the helper, in whole-word mode it is the first bounded occurrence, which is what I want the snippet centred on.

For names, the wildcard branch is left alone. A pattern like "*.txt" is already anchored to the whole name with ^ and $, so the idea of a whole word does not add anything. The substring branch calls the helper with start 0. In default mode that is equivalent to Cmp.IndexOf(n, query, Opt) >= 0. With the flag on, "log" matches "log.txt" because '.' is not a word character, and rejects "catalog.txt" because 'a' precedes 'l'. The empty-query case, where a filter alone drives the hits, keeps returning true before the helper is reached.

With the example text under the new mode, "arte" at index 2 is preceded by an apostrophe, so it is accepted. The occurrence at 14 is preceded by 'p', so it is rejected, and the search continues from 15 and finds nothing. Count is 1, and the snippet is unchanged since firstAt is still 2. With the flag off, the count stays 2.

The cache interaction is unaffected. ContentIndex stores raw text, not match results, so toggling the mode between runs reuses cached text correctly. The fromIndex counter is incremented regardless of the mode. A phrase query such as "notte buia" works naturally in whole-word mode: boundaries are checked only at the outer ends of the matched span, and the inner space is matched by the comparison as usual.

The header comment needs a sentence about the new mode, and the comment next to Name must no longer claim that any substring always matches. The dialog does not pass the flag yet. Wiring up a checkbox there is a separate step, and until then it keeps the current behaviour.

Tests should pin down several things. Find with the default flag still returns count 2 for "arte" in "L'arte della partenza", and count 1 with the flag on. "aa" in "aaaa" gives 2 by default and null with the flag on. A diacritic query such as "perche" still finds "PERCHÉ," as a whole word. "#tag" matches inside "a#tag". A RunAsync run with the flag on, over a folder containing "log.txt" and "catalog.txt" and the query "log", reports only the first as a name hit.

@@ -4,7 +4,8 @@
  * collects file paths. The second pass runs only when content search is on and the query is not
  * empty. It reads the text of each collected file that has no name hit, taking it from
  * ContentIndex when cached, and counts occurrences through Find. Each run resets the shared
- * fromIndex counter first.
+ * fromIndex counter first. With wholeWord, a substring query (name or content) only matches where
+ * it is not glued to a longer word on either side, still ignoring case and diacritics.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     private static int fromIndex;
 
     public static async Task RunAsync(string folder, string query, bool subfolders,
-        Action<ContentHit> onHit, Action<string> onFile, CancellationToken ct, bool content = true, SearchFilter? filter = null)
+        Action<ContentHit> onHit, Action<string> onFile, CancellationToken ct, bool content = true, SearchFilter? filter = null,
+        bool wholeWord = false)
     {
         ResetCounters();
         query = query.Trim();
@@ -56,8 +58,9 @@
             ? new Regex("^" + Regex.Escape(query).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
             : null;
         // With wildcards the whole name must match, so "*.txt" becomes ^.*\.txt$. Otherwise any
-        // substring matches.
-        bool Name(string n) => query.Length == 0 || (nameRx is not null ? nameRx.IsMatch(n) : Cmp.IndexOf(n, query, Opt) >= 0);
+        // substring matches, or with wholeWord only a substring bounded as a word ("log" finds
+        // "log.txt" but not "catalog.txt").
+        bool Name(string n) => query.Length == 0 || (nameRx is not null ? nameRx.IsMatch(n) : IndexOfMatch(n, query, 0, wholeWord, out _) >= 0);
         var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
@@ -96,7 +99,7 @@
                 ContentIndex.Put(f, text);
             }
             else Interlocked.Increment(ref fromIndex);
-            var hit = Find(f, text, query);
+            var hit = Find(f, text, query, wholeWord);
             if (hit is not null) onHit(hit);
         }
         ContentIndex.SaveIfChanged(); // salva l'indice se sono stati letti testi nuovi
@@ -124,17 +127,18 @@
         return (await SummaryText.GetAsync(f, ct)).Item1; // doc Office/PDF tramite l'estratto di SummaryText (condiviso)
     }
 
-    public static ContentHit? Find(string path, string text, string query)
+    public static ContentHit? Find(string path, string text, string query, bool wholeWord = false)
     {
         if (string.IsNullOrEmpty(text)) return null;
         // IgnoreNonSpace: "perché" trova anche "PERCHÉ" e simili
-        int pos = Cmp.IndexOf(text, query, Opt), count = 0, firstAt = pos;
+        // With wholeWord, "arte" counts in "L'arte" but not in "partenza".
+        int pos = IndexOfMatch(text, query, 0, wholeWord, out _), count = 0, firstAt = pos;
         while (pos >= 0)
         {
             count++;
             // The next search starts after the current match, so matches never overlap: "aa" in
-            // "aaaa" counts 2.
-            pos = pos + query.Length >= text.Length ? -1 : Cmp.IndexOf(text, query, pos + query.Length, Opt);
+            // "aaaa" counts 2 (0 with wholeWord, since every candidate touches another letter).
+            pos = IndexOfMatch(text, query, pos + query.Length, wholeWord, out _);
         }
         if (count == 0) return null;
         // The window spans 50 characters before the first match and 70 after it. With firstAt 10
@@ -146,4 +150,42 @@
         while (sn.Contains("  ")) sn = sn.Replace("  ", " ");
         return new ContentHit(path, count, (from > 0 ? "…" : "") + sn.Trim() + (to < text.Length ? "…" : ""));
     }
+
+    /// <summary>
+    /// Finds query in text from start with the same options as before. With wholeWord, candidates
+    /// that continue a longer word on either side are skipped. len receives the length of the
+    /// matched text, which under IgnoreNonSpace can differ from query.Length.
+    /// </summary>
+    private static int IndexOfMatch(string text, string query, int start, bool wholeWord, out int len)
+    {
+        len = 0;
+        while (start < text.Length)
+        {
+            int rel = Cmp.IndexOf(text.AsSpan(start), query.AsSpan(), Opt, out len);
+            if (rel < 0) return -1;
+            int at = start + rel;
+            if (!wholeWord || IsWholeWord(text, at, len)) return at;
+            start = at + 1; // il candidato è dentro una parola più lunga: si riprova dal carattere dopo
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A boundary is required only on a side where the match itself starts or ends with a word
+    /// character, so "#tag" still matches in "a#tag".
+    /// </summary>
+    private static bool IsWholeWord(string text, int at, int len)
+    {
+        if (len <= 0) return true;
+        int end = at + len;
+        // Accents that follow the match belong to its last letter, so they are skipped first.
+        while (end < text.Length && CharUnicodeInfo.GetUnicodeCategory(text[end]) == UnicodeCategory.NonSpacingMark) end++;
+        bool gluedBefore = at > 0 && IsWordChar(text[at - 1]) && IsWordChar(text[at]);
+        bool gluedAfter = end < text.Length && IsWordChar(text[end]) && IsWordChar(text[at + len - 1]);
+        return !gluedBefore && !gluedAfter;
+    }
+
+    // Un accento combinante appartiene alla lettera che lo precede, quindi conta come parte della parola
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_'
+        || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
 }
